The three clock methods in this converter, UtcToLocal, LocalToUtc and GetNextDSTChange, each carry their own copy of the zone's period boundaries as long tick literals, while the threshold lists give the same periods in seconds. Correcting one boundary means recomputing it by hand in several places, and nothing reveals a missed one. I want these methods to take their boundaries and offsets from a single description, written in the same seconds the threshold lists use so the two can be compared directly. Every result, DateTime kind and exception must stay exactly as it is today.

The three methods answer the same question in different directions: which period does this instant belong to? Each answers it with its own ladder of comparisons against tick literals. The first boundary, 608258503640000000, appears once in UtcToLocal and twice in GetNextDSTChange, where it is both the comparison and the returned value. LocalToUtc holds it again in shifted form, as 608258611640000000.

That shifted form is the awkward part. It is the UTC boundary plus 108000000000 ticks, and only a comment explains where it comes from. If someone corrects a boundary in UtcToLocal and forgets LocalToUtc, both methods still compile and still look reasonable, but they no longer agree near that instant. The file's own header already warns that the tick form and the second form must change together, and the tick form alone is several copies.

So I want one table of periods, each row holding a UTC end and the offset in force before it. UtcToLocal then needs the offset of the matching row, GetNextDSTChange needs its end, and LocalToUtc can derive its local boundaries from neighbouring rows. I write the rows in seconds, because the comment on InitializeUtcThresholds says its entries pair a period end in seconds with an offset. A maintainer can then compare the two by eye without dividing by ten million.

The seconds do not count from DateTime.MinValue, so the conversion needs a zero point. The existing comment supplies enough to work it out: 2761162364 seconds corresponds to 608258503640000000 ticks. That tick value is 60825850364 seconds, and the difference is 58064688000. The second pair agrees, since 2808594000 plus 58064688000 is 60873282000, which is 608732820000000000 ticks. The final instant that GetNextDSTChange returns, described as 6216814800 seconds, gives 64281502800 and so 642815028000000000 ticks. I keep that zero point as one named constant and do the multiplication once, when a row is constructed.

The comparison rule has to survive exactly. Every present check is a strict less-than, so an input equal to a boundary already belongs to the following period. The shared lookup therefore steps forward while the ticks are greater than or equal to the row's end. It also must never step off the last row, because UtcToLocal today applies three hours to everything from the fourth boundary on, with no upper limit. Stopping at the last row reproduces that.

LocalToUtc needs more thought, because local boundaries are not simply UTC ends plus one fixed offset. Where the offset grows, as at the first, third and fourth boundaries, the present literals add the offset that begins there. At the second, where it falls from 10800 to 9000 seconds, there are two literals: 608732910000000000, which adds the new offset, and 608732928000000000, which adds the old one. Both of those branches subtract 108000000000, so only the later literal has any effect on the result.

That gives one rule for all four: the local switch happens at the UTC end plus the larger of the offsets on either side. Checking the others, 611888166000000000 plus 99000000000 is 611888265000000000, and 618199677000000000 plus 108000000000 is 618199785000000000, both exactly the present literals. In words, a skipped or repeated local time keeps the earlier period's offset, which is what the method's comments already promise.

Take a local time in the repeated half hour, 608732920000000000 ticks. Today it fails the check against 608732910000000000, passes the one against 608732928000000000, and comes back as 608732812000000000. Under the table, the first row's local end is behind it, and the second row's is 608732820000000000 plus the larger of 108000000000 and 90000000000, which is 608732928000000000. The search stops on the second row, subtracts 108000000000 and returns the same 608732812000000000.

For a UTC input exactly on the first boundary, 608258503640000000, UtcToLocal today skips the first branch and returns 608258611640000000, and GetNextDSTChange returns 608732820000000000. The lookup steps past the first row because of its greater-than-or-equal test, lands on the second, and yields the same two values from that row's offset and end.

The low end of the range needs care as well. LocalToUtc clamps at zero only in its first branch, so that DateTime.MinValue does not become minus 88360000000 ticks. With one shared return, the clamp applies to every period. That changes nothing, since any local time past the first switch is vastly larger than any offset. At the high end, UtcToLocal still adds before constructing the DateTime, so inputs within three hours of DateTime.MaxValue still throw ArgumentOutOfRangeException.

GetNextDSTChange has one behaviour that I keep deliberately. From the fourth boundary on it always returns 642815028000000000, even when the input is at or past that instant. It is arguable whether that is the best answer, but code that asks for the next change probably depends on getting some value back, and this work is about where the numbers live. Because the lookup rests on the last row, the value comes out of the same table, and I put a comment there so it does not read as an oversight.

I considered having the conversions read the threshold lists themselves, or generating those lists from the table. The first would tie plain arithmetic to lazily built objects and whatever members their interface offers. The second is attractive, but the local list probably needs special treatment for the half hour that occurs twice, and its abbreviations would have to move into the table too. Named constants would be smaller, but they would leave three ladders whose order has to be kept in step. I leave the lists as they are, so changing a period still means touching them and the table, now in the same unit.

Some comments would become false if left alone. The header says the methods hard-code tick constants, the summary of UtcToLocal explains how to read those constants, LocalToUtc speaks of an earlier branch, and the summary above InitializeUtcThresholds compares tick gaps with second gaps. Each should describe the table instead. That last one becomes simpler, because the ends and offsets are now the same numbers in the same order.

Tests should pin present behaviour using literal tick values rather than recomputing them from the table. For each of the four UTC boundaries I would check one tick before, the boundary itself and one tick after through UtcToLocal and GetNextDSTChange. For LocalToUtc I would do the same around each local switch, plus 608732910000000000, a value inside the first skipped gap, and DateTime.MinValue. The result kinds, Unspecified from UtcToLocal and Utc from the other two, and the exception near DateTime.MaxValue belong there as well. Comparing the table's rows with the UTC threshold list would also be worthwhile, since those two still have to be kept in step by hand.

@@ -1,9 +1,9 @@
 /*
  * Converts between UTC and this zone's local clock by comparing DateTime ticks against a fixed,
  * ascending list of boundary instants, each closing a period with one UTC offset. UtcToLocal,
- * LocalToUtc and GetNextDSTChange hard-code the boundaries as tick constants.
+ * LocalToUtc and GetNextDSTChange all take the boundaries and offsets from the _periods table.
  * InitializeUtcThresholds and InitializeLocalThresholds describe the same periods as
- * TimeZoneThreshold lists in seconds, so the two forms must change together. The threshold lists
+ * TimeZoneThreshold lists, also in seconds, so they and _periods must change together. The lists
  * and the info object are each built lazily on first request under their own lock and then reused.
  */
 using System;
@@ -40,6 +40,53 @@
         private readonly object _lockLocalObj = new object();
         private readonly object _lockInfoObj = new object();
 
+        /// <summary>
+        /// Seconds from DateTime.MinValue to the instant from which period ends are counted.
+        /// </summary>
+        private const long ZeroPointSeconds = 58064688000L;
+
+        /// <summary>
+        /// The zone's periods in ascending order. Each row gives the UTC end of a period and the
+        /// offset used before that end. The conversions keep using the last row past its end.
+        /// </summary>
+        private static readonly Period[] _periods =
+        {
+            new Period(endSeconds: 2761162364L, offsetSeconds: 8836L),
+            new Period(endSeconds: 2808594000L, offsetSeconds: 10800L),
+            new Period(endSeconds: 3124128600L, offsetSeconds: 9000L),
+            new Period(endSeconds: 3755279700L, offsetSeconds: 9900L),
+            new Period(endSeconds: 6216814800L, offsetSeconds: 10800L)
+        };
+
+        /// <summary>
+        /// One row of _periods, given in seconds and held in DateTime ticks.
+        /// </summary>
+        private struct Period
+        {
+            public readonly long EndTicks;
+            public readonly long OffsetTicks;
+
+            public Period(long endSeconds, long offsetSeconds)
+            {
+                EndTicks = (ZeroPointSeconds + endSeconds) * TimeSpan.TicksPerSecond;
+                OffsetTicks = offsetSeconds * TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first period whose end is after utcTicks, or of the last period
+        /// when there is none. A value exactly on an end belongs to the following period.
+        /// </summary>
+        private static int FindUtcPeriod(long utcTicks)
+        {
+            int index = 0;
+            while (index < _periods.Length - 1 && utcTicks >= _periods[index].EndTicks)
+            {
+                index++;
+            }
+            return index;
+        }
+
         // Time Zone Identifier as String
         public string TimeZoneId
         {
@@ -53,75 +100,37 @@
         public string TimeZoneName => "Africa/Kampala";
 
     /// <summary>
-    /// Adds the offset of the first period whose end is still ahead. Each constant is seconds times
-    /// 10,000,000 ticks: 108000000000 ticks is 10800 s, three hours. The input Kind is ignored and
+    /// Adds the offset of the first period whose end is still ahead, or of the last period once
+    /// every end has passed. The input Kind is ignored and
     /// the result is Unspecified. Inputs within three hours of DateTime.MaxValue make the DateTime
     /// constructor throw ArgumentOutOfRangeException.
     /// </summary>
     DateTime ITimeConverter.UtcToLocal(DateTime utc)
         {
             long utcTicks = utc.Ticks;
-            // Before the first boundary, 88360000000 ticks (8836 s) apply, matching the LMT entry
-            // in the threshold lists.
-            if (utcTicks < 608258503640000000L)
-            {
-                return new DateTime(utcTicks + 88360000000L, DateTimeKind.Unspecified);
-            }
-            if (utcTicks < 608732820000000000L)
-            {
-                return new DateTime(utcTicks + 108000000000L, DateTimeKind.Unspecified);
-            }
-            if (utcTicks < 611888166000000000L)
-            {
-                return new DateTime(utcTicks + 90000000000L, DateTimeKind.Unspecified);
-            }
-            if (utcTicks < 618199677000000000L)
-            {
-                return new DateTime(utcTicks + 99000000000L, DateTimeKind.Unspecified);
-            }
-            return new DateTime(utcTicks + 108000000000L, DateTimeKind.Unspecified);
+            return new DateTime(utcTicks + _periods[FindUtcPeriod(utcTicks)].OffsetTicks, DateTimeKind.Unspecified);
         }
 
         /// <summary>
         /// Mirrors UtcToLocal with local boundaries and tags the result Utc. Where the offset
-        /// grows, local times inside the skipped gap fall into the earlier branch and get the old
-        /// offset.
+        /// grows, local times inside the skipped gap count as the earlier period and get the old
+        /// offset. Where it falls, local times that occur twice map to the earlier instant.
         /// </summary>
         DateTime ITimeConverter.LocalToUtc(DateTime local)
         {
-            long utcTicks = local.Ticks;
-            // This is the first UTC boundary plus 10800 s, the offset that starts there. Math.Max
-            // stops ticks going below zero, which DateTime rejects: DateTime.MinValue maps to 0
-            // rather than -88360000000.
-            if (utcTicks < 608258611640000000L)
-            {
-                return new DateTime(Math.Max(utcTicks - 88360000000L, 0L), DateTimeKind.Utc);
-            }
-            // This is the second UTC boundary plus 9000 s, where the offset drops half an hour
-            // from 10800 to 9000.
-            if (utcTicks < 608732910000000000L)
-            {
-                return new DateTime(utcTicks - 108000000000L, DateTimeKind.Utc);
-            }
-            // Local times up to the second UTC boundary plus 10800 s occur twice. This branch
-            // gives them the three-hour offset, meaning the earlier instant, so it returns the
-            // same as the branch above.
-            if (utcTicks < 608732928000000000L)
-            {
-                return new DateTime(utcTicks - 108000000000L, DateTimeKind.Utc);
-            }
-            // This is the third UTC boundary plus 9900 s.
-            if (utcTicks < 611888265000000000L)
-            {
-                return new DateTime(utcTicks - 90000000000L, DateTimeKind.Utc);
-            }
-            // This is the fourth UTC boundary plus 10800 s. After it, three hours apply with no
-            // further branch.
-            if (utcTicks < 618199785000000000L)
-            {
-                return new DateTime(utcTicks - 99000000000L, DateTimeKind.Utc);
-            }
-            return new DateTime(utcTicks - 108000000000L, DateTimeKind.Utc);
+            long localTicks = local.Ticks;
+            int index = 0;
+            // On the local clock a period lasts until its UTC end plus the larger of its own offset
+            // and the next one, so skipped and repeated times both stay in the earlier period.
+            while (index < _periods.Length - 1
+                && localTicks >= _periods[index].EndTicks
+                    + Math.Max(_periods[index].OffsetTicks, _periods[index + 1].OffsetTicks))
+            {
+                index++;
+            }
+            // Math.Max stops ticks going below zero, which DateTime rejects: DateTime.MinValue maps
+            // to 0 rather than -88360000000.
+            return new DateTime(Math.Max(localTicks - _periods[index].OffsetTicks, 0L), DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -138,26 +147,9 @@
                 current = ((ITimeConverter)this).LocalToUtc(current); 
             }
 
-            long utcTicks = current.Ticks;
-            if (utcTicks < 608258503640000000L)
-            {
-                return new DateTime(608258503640000000L, DateTimeKind.Utc);
-            }
-            if (utcTicks < 608732820000000000L)
-            {
-                return new DateTime(608732820000000000L, DateTimeKind.Utc);
-            }
-            if (utcTicks < 611888166000000000L)
-            {
-                return new DateTime(611888166000000000L, DateTimeKind.Utc);
-            }
-            if (utcTicks < 618199677000000000L)
-            {
-                return new DateTime(618199677000000000L, DateTimeKind.Utc);
-            }
-            // This equals the last threshold end, 6216814800 s in the lists below. It is returned
-            // for every current from the fourth boundary on.
-            return new DateTime(642815028000000000L, DateTimeKind.Utc);
+            // The end of the last period is returned for every current from the fourth boundary on,
+            // even when current is at or past that end.
+            return new DateTime(_periods[FindUtcPeriod(current.Ticks)].EndTicks, DateTimeKind.Utc);
         }
        
     #region UTC Conversion
@@ -182,9 +174,8 @@
     }
 
     /// <summary>
-    /// Each entry pairs a period end in seconds with the offset used before it. The gaps between
-    /// ends equal the UtcToLocal tick gaps divided by 10,000,000. For example, 2808594000 -
-    /// 2761162364 = 47431636 matches (608732820000000000 - 608258503640000000) / 10^7.
+    /// Each entry pairs a period end in seconds with the offset used before it. The ends and
+    /// offsets are the same numbers, in the same order, as the rows of _periods.
     /// </summary>
     private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
     {
